A repository connection does not survive losing its socket. If the server or the network drops it, the call fails and the broken socket is kept, so later calls can fail too. A refused connect leaves the socket open and counted as connected.

Reading requests should carry on over a new connection, at most once, and callers should be able to turn that off. Modifying requests and timeouts must never be repeated. They still raise their error, but the next call starts fresh without old cached replies. A failed connect should leave nothing open, and disconnecting from a vanished server should succeed quietly.

The connection treats its socket as something that opens once and then works until somebody closes it. SendAndReceive opens it when Connected is false, makes one call to the base class and passes on whatever comes out. Nothing at that point reacts to a socket that has died in the meantime. The exception leaves the method and the dead socket stays where it is.

That matters because the only trigger for opening a new socket is Connected being false. A socket object usually learns of a loss late, so Connected probably still says true right after the failure, and perhaps for several calls more. Many node classes in the program simply send a memory telegram and cast the reply, so a server restart or an idle cut surfaces in places that have no means of repairing the connection.

Connect has a related gap. It opens the socket first, then announces the repository to the proxy if there is one, then exchanges the connect telegram. If either step throws, the socket is already open and stays open. The next Connect stops at its first line because Connected is true, and the following requests go to a server that never accepted the session.

Take a connect that the server refuses with an error telegram. Under the present lines the caller gets a SrvErrorException, and a second Connect returns at once without sending anything, as if all were well. Under the new lines the same SrvErrorException arrives, but the socket is closed before it leaves Connect, so the second attempt opens a socket and asks the server again. I catch every exception there and rethrow it untouched, since any failure in the handshake leaves the same half-open state.

For the round trip I put the base call into a private RoundTrip. When it fails in the transport, it always drops the connection first. Then it either rethrows, or connects again and sends the same telegram one more time with resending forbidden. The bound is therefore a plain argument, and no loop can keep hammering a server that goes away repeatedly.

Only data telegrams that do not modify anything qualify. When the link breaks after a modifying telegram has left, there is no way to tell whether the server has carried it out, and sending it again could create something twice. Such a call keeps raising the original exception, and the caller has to decide. I rely on IsModifyingTelegram for this, the same flag the cache handling goes by; whether every command telegram sets it properly still has to be checked.

Take a read over a connection that the server has closed while idle. Today base.SendAndReceive throws, say, an IOException, and the caller sees it although the server may be back already. With the change, RoundTrip catches it, drops the socket, connects again with the timeout last given to Connect and returns the second reply. If Connect(5000) opened the connection originally, the repeat also passes 5000 and not the default of 0. If the server is still away, the caller gets the exception from the new connect attempt, which describes the current state better than the first one.

A timeout needs separate treatment. Sending a slow query again only doubles the load and the wait, so it is not repeated. Keeping the socket would be wrong too, because the late reply could then be read as the answer to the next request. So a SocketException with SocketError.TimedOut, or a TimeoutException, drops the connection and is rethrown, and the next call opens a clean one.

Repeating the same telegram object is sound as far as its content goes. It has been flipped and, when flagged, encrypted before the connection is even checked, and today that already happens before a first Connect. The prepared bytes therefore do not depend on which socket carries them. I keep both steps outside RoundTrip, because flipping or encrypting a second time would spoil the telegram.

I also keep the repeat away from the handshake itself. A field records whether the connect telegrams have been exchanged, and SendAndReceive asks for a resend only if the connection was open in that sense before the call. A connection opened for the very telegram that fails gets no second try, since a fresh socket failing is no stale socket. It also means a failing connect telegram can never start another Connect from inside Connect.

Dropping the connection empties the cache pool, just as Disconnect does. Cached replies belong to a session that has ended, and nobody knows what has changed on the server since. Closing a broken socket can itself throw, and I swallow that in DropConnection, because the exception worth reporting is the one that led there. Disconnect likewise ignores transport failures while it says goodbye, but its finally block still runs and still closes the socket; other exceptions pass through as before.

Recognising a transport failure is the least certain part. I look for IOException, SocketException and TimeoutException along the chain of inner exceptions, since the base class may wrap what the socket throws. If it has an exception type of its own without an inner one, the recovery would not start and the call would behave as it does now; that is worth checking. Catching everything would be the simpler choice, but it would repeat requests after programming errors and hide them.

A silent new connection is not right for everyone. If the server ties locks or other state to a session, a read that succeeds after a reconnect hides the fact that this state is gone. ResumeLostConnection is therefore a public switch, on by default, and with it off the read raises its error like a modifying telegram does. I add no locking: if several threads share one connection, a late failure in one could drop the socket another has just reopened, and that costs a further error but never repeats a modification.

A test needs a small fake server that can close its side on demand. It should pin down that a read after such a close returns a reply and reaches the server on a second socket, that a modifying telegram arrives only once and raises, and that a read cut off twice raises after the second attempt. It should also check that a timeout is not repeated, that the switch turns the repeat off, that a refused connect leaves Connected false, and that Disconnect after a lost link returns normally.

@@ -15,6 +15,8 @@
     {
         readonly LSrvConData _srvCon;
         readonly LSrvProxyData _proxy;
+        int _connectTimeout;    // as last given to Connect, used again for a lost connection
+        bool _sessionOpen;      // the connect telegrams have been exchanged
 
         internal SrvConnection(LicenseServer licSrv, LSrvConData srvCon, LSrvProxyData proxy)
             : base(proxy != null ? SystemUtils.GetIPAddress(proxy.HostName)?.ToString() : srvCon.IpAdr,
@@ -30,6 +32,12 @@
 
         /// <summary>Caches replies per context, given or the telegram's (calls without either share the pools' default cache).</summary>
         public SrvCachePool CachePool { get; } = new SrvCachePool();
+
+        /// <summary>
+        /// Whether a reading data telegram that hits a lost connection is sent once more over a new
+        /// one (the default). Switch it off where server state is bound to the connection.
+        /// </summary>
+        public bool ResumeLostConnection { get; set; } = true;
 
         public string Host => _srvCon.HostName;
         public string RepositoryName => _srvCon.RepositoryName;
@@ -61,20 +69,32 @@
 
         /// <summary>
         /// Opens the socket (announcing the repository to the proxy first, if one is used) and
-        /// exchanges the connect telegrams.
+        /// exchanges the connect telegrams. If these fail or are refused, the socket is closed
+        /// again.
         /// </summary>
         public override void Connect(int timeout = 0)
         {
             if (Connected) return;
+            _connectTimeout = timeout;
+            _sessionOpen = false;
             base.Connect(timeout);
-            if (_proxy != null)
-                Send(new SrvProxyConnectTelegram(_srvCon));
-            SendAndReceive(new SrvConnectTelegram());
+            try
+            {
+                if (_proxy != null)
+                    Send(new SrvProxyConnectTelegram(_srvCon));
+                SendAndReceive(new SrvConnectTelegram());
+                _sessionOpen = true;
+            }
+            catch (System.Exception)
+            {
+                DropConnection();
+                throw;
+            }
         }
 
         /// <summary>
         /// Sends the disconnect telegram (and the proxy's), drops the cached replies and closes the
-        /// socket.
+        /// socket. A connection that is lost already is closed without an error.
         /// </summary>
         public override void Disconnect()
         {
@@ -85,8 +105,13 @@
                 if (_proxy != null)
                     Send(new SrvProxyDisconnectTelegram(_srvCon));
             }
+            catch (System.Exception e) when (IsTransportFailure(e))
+            {
+                // the server is gone, there is nobody left to tell
+            }
             finally
             {
+                _sessionOpen = false;
                 CachePool.Clear(null);
                 base.Disconnect();
             }
@@ -108,9 +133,72 @@
         }
 
         /// <summary>
+        /// Closes a broken or refused connection without telling the server, and drops the cached
+        /// replies. The next telegram opens a new connection.
+        /// </summary>
+        void DropConnection()
+        {
+            _sessionOpen = false;
+            CachePool.Clear(null);
+            try
+            {
+                base.Disconnect();
+            }
+            catch (System.Exception)
+            {
+                // the failure that led here is the one to report
+            }
+        }
+
+        /// <summary>True when the exception, or one inside it, comes from the socket.</summary>
+        static bool IsTransportFailure(System.Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is System.IO.IOException || e is System.Net.Sockets.SocketException || e is System.TimeoutException)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsTimeout(System.Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                var sockEx = e as System.Net.Sockets.SocketException;
+                if (e is System.TimeoutException
+                    || (sockEx != null && sockEx.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the prepared telegram and reads the reply. A transport failure drops the
+        /// connection; if allowed, and unless it was a timeout, the telegram is then sent once
+        /// more over a new one.
+        /// </summary>
+        SrvTelegram RoundTrip(SrvTelegram tel, bool mayResend)
+        {
+            try
+            {
+                return SrvTelegram.create(base.SendAndReceive(tel));
+            }
+            catch (System.Exception e) when (IsTransportFailure(e))
+            {
+                DropConnection();
+                if (!mayResend || IsTimeout(e)) throw;
+            }
+            Connect(_connectTimeout);
+            return RoundTrip(tel, false);
+        }
+
+        /// <summary>
         /// One round trip. Data telegrams are flipped here; a reply cached for the same request
         /// (in the context's cache) is returned without sending, and a modifying telegram empties
-        /// the caches. Error telegrams and error data telegrams become SrvErrorException.
+        /// the caches. Error telegrams and error data telegrams become SrvErrorException. On a
+        /// lost connection a reading data telegram is repeated once (see ResumeLostConnection), a
+        /// modifying one never, as the server may have carried it out already.
         /// </summary>
         internal SrvTelegram SendAndReceive(SrvContext ctx, SrvTelegram tel)
         {
@@ -130,9 +218,11 @@
             if (tel.IsEncrypted)
                 tel.Encrypt();
 
+            var mayResend = ResumeLostConnection && Connected && _sessionOpen
+                && dataTel != null && !dataTel.IsModifyingTelegram;
             if (!Connected)
                 Connect();
-            var res = SrvTelegram.create(base.SendAndReceive(tel));
+            var res = RoundTrip(tel, mayResend);
 
             var errTel = res as SrvErrorTelegram;
             if (errTel != null)
